The in-run target panel treats the player's own entry in the friend list like any other friend. When the player's record sits between friends, the panel sets the player up as the next target to chase, which gets in the way of chasing real friends. I want an inspector option, on by default so nothing changes, that leaves the player's own entry out of the chase. Friends are still shown in the same order. The "no target" fallback and the end-of-list state must still work when the player's entry is skipped.

Today `refreshFriend` walks `friends` from the end toward the front. `Open` and `reset` set `index` to `friends.Length`, and each call that passes the guards shows the entry at `index--`. `Update` compares the current points against `friends[index].HighScore` and calls `refreshFriend` again once the gap goes negative. Nothing in that walk pays attention to who an entry belongs to. The one place that looks at it is the `friends[index].id == GameCache.user.id` check after the decrement, and both of its branches set the same name. So the player's own entry is shown and chased exactly like a friend's.

The player's entry is clearly expected to be in the array. The early branch's comment says that with fewer than two entries there is no target, and in that case it shows `GameCache.user.HighScore` as "最高纪录". Two is the threshold because one entry is assumed to be the player. The friend-rank result, and probably `GameCache.friends`, therefore include the player, and in the middle of a run the panel shows "下个目标" next to the player's own name and head.

I want a serialized `includeSelf` flag that defaults to true. Unity uses the field initializer for a field that older prefab data does not contain, so every existing panel keeps its current behaviour until someone unticks it.

One way would be to filter the player out of the array where it is filled, in the `GameCache` branch of `Open` and in `friendResult`. I prefer to skip the entry during the walk. `friends` is public and is reused on later `Open` calls, so it is probably not always filled by those two paths. Filtering at fill time would also lock in whatever the flag was on the first `Open`. If `refreshFriend` applies the flag at the moment it steps, the check covers every source and is re-read on each `Open` or `reset`.

Skipping means the step can no longer be a plain `index--`. I plan a small `nextTarget(from)` helper that returns the nearest lower position whose entry is not skipped, or -1 when there is none. An `isSkipped(User)` helper holds the single rule, `!includeSelf && user.id == GameCache.user.id`, so the same test is used everywhere. `refreshFriend` computes `next` before it touches any text and assigns `index = next` where the decrement used to be.

The end-of-list case folds into the same helper. The current `index == 0` test says the element at position 0 was the last target and has been passed. With skipping, the last real target may sit above a skipped entry at position 0, so "nothing lower remains" is the right test. `nextTarget(0)` finds nothing and returns -1. That means with the flag on, the newpoint branch fires in exactly the case `index == 0` did, and it still clears the texts and sets `index` to -1.

The order of the checks needs care. The `index == -1` guard must come before `nextTarget` is called, because `nextTarget(-1)` would also return -1 and would wrongly show newpoint. I keep the fewer-targets check first, as it is now, so its own-record path still runs whatever `index` holds. `Open` and `reset` set `index` to `friends.Length` before calling `refreshFriend`, and `Update` stops at -1, so moving the -1 guard ahead of the end-of-list test does not change any path that is reached today.

The fewer-targets check has to count only entries that can be shown. A `targetCount()` helper counts the entries `isSkipped` lets through. With `includeSelf` on, that count is simply `friends.Length` and the threshold stays 2, which keeps today's rule exactly. With it off, the player is already out of the count, so the threshold is 1. Zero real targets then falls back to the own record, or hides the panel when that record is zero. A single friend becomes a valid target. I will rewrite that comment, and also the `index` field doc, which talks about "the next decrement picking the last element", and the header sentence about stepping from the last element, so they describe the skip.

Some things stay untouched. The tip condition still tests the entry that was shown before the step (`index != friends.Length && friends[index].HighScore != 0`), and that entry is never a skipped one. `Update` only ever reads `friends[index]` at a position that `nextTarget` returned, so it cannot land on the player's entry. The `id == GameCache.user.id` name branch only runs with the flag on, because that is the only time the player's entry can be shown. Callers still just call `Open()`, so nothing outside this class changes.

Here is an example with `friends = [A 900, self 600, B 300]`. Today, and with the flag on, `Open` shows B at 300. At 310 points the tip fires and the player's own 600 is shown as the next target. After that comes A at 900, and passing 900 reaches position 0 and shows newpoint. With the flag off, the first target is still B. At 310 the tip fires, `nextTarget(2)` passes over position 1 and returns 0, and A at 900 is shown right away. Passing 900 gives `nextTarget(0) == -1` and newpoint.

A second example is `[self 600, A 400]`. With the flag off, `targetCount()` is 1, which is not below 1, so A is chased. Passing 400 calls `nextTarget(1)`, which skips position 0 and returns -1, so newpoint appears. With the flag on, A is followed by the player's 600 as before. For `[self]` alone both settings give the own-record display. For `[A]` alone the flag on keeps the old fallback, while the flag off chases A, and that is the point of the option.

Tests should pin down four things. With the flag on, the shown sequence matches the old decrement walk for arrays with and without the player's entry. With the flag off, the player's entry is never shown wherever it sits, whether at the front, in the middle or at the end. Newpoint appears exactly once, after the last shown target. The fewer-targets fallback triggers at a count of zero with the flag off and at a length below two with it on.

@@ -1,9 +1,9 @@
 /*
  * Shows, during a run, the next friend whose high score the player is chasing and the points still
  * needed to pass them. Open fills the friends array from GameCache or from a friend-rank request,
- * then refreshFriend steps through the array from the last element toward the first. Each frame,
- * Update compares the current points with the shown friend's score and moves on once that score is
- * passed.
+ * then refreshFriend steps through the array from the last element toward the first, passing over
+ * the player's own entry when includeSelf is off. Each frame, Update compares the current points
+ * with the shown friend's score and moves on once that score is passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +24,17 @@
     private Text friendNum;
     [SerializeField]
     private Color[] colors;
+    /// <summary>
+    /// When false, the player's own entry in friends is passed over and never shown as a target.
+    /// </summary>
+    [SerializeField]
+    private bool includeSelf = true;
 
     public User[] friends;
     private int lastShowGamePoint;
     /// <summary>
     /// Position of the shown target in friends; -1 stops Update, and friends.Length means nothing
-    /// is shown yet, so the next decrement picks the last element.
+    /// is shown yet, so the next step picks the last entry that is not skipped.
     /// </summary>
     private int index = -1;
 
@@ -101,9 +106,11 @@
     public void refreshFriend()
     {
 
-        // With fewer than two entries there is no target, so the user's own record is shown, or
-        // the panel hides if that record is zero.
-        if (friends.Length < 2)
+        // With too few targets the user's own record is shown, or the panel hides if that record
+        // is zero. With includeSelf the user's entry counts, so fewer than two entries means no
+        // target; without it, the user's entry is not counted and none left means no target.
+        int minTargets = includeSelf ? 2 : 1;
+        if (targetCount() < minTargets)
         {
             if (GameCache.user.HighScore == 0)
             {
@@ -117,18 +124,19 @@
 			friendNum.text = Tool.GetString("最高纪录");
 			return;
         }
-        // Element 0 was the last target and has been passed, so newpoint is shown and tracking
-        // stops.
-        if (index == 0)
+        if (index == -1)
+        {
+            return;
+        }
+        // No target is left below the shown one, so the last target has been passed, newpoint is
+        // shown and tracking stops.
+        int next = nextTarget(index);
+        if (next == -1)
         {
             newpoint.gameObject.SetActive(true);
             friendName.text = string.Empty;
             friendDis.text = string.Empty;
             index = -1;
-            return;
-        }
-        if (index == -1)
-        {
             return;
         }
         // The tip appears only when a shown target was passed, not on the first call, and not for
@@ -138,7 +146,7 @@
             Fight_Tip.instance.Open(4, string.Empty);
         }
 		friendNum.text = Tool.GetString("下个目标");
-		index--;
+		index = next;
 		if (friends [index].id == GameCache.user.id) {
 			friendName.text = friends[index].name;
 		} else {
@@ -149,6 +157,39 @@
         
     }
 
+    // Counts the entries of friends that can be shown as a target.
+    int targetCount()
+    {
+        int count = 0;
+        for (int i = 0; i < friends.Length; i++)
+        {
+            if (!isSkipped(friends[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the nearest position below from that holds a target, or -1 when there is none.
+    int nextTarget(int from)
+    {
+        for (int i = from - 1; i >= 0; i--)
+        {
+            if (!isSkipped(friends[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The user's own entry is passed over when includeSelf is off.
+    bool isSkipped(User user)
+    {
+        return !includeSelf && user.id == GameCache.user.id;
+    }
+
     public void reset()
     {
         // Restarts the walk from the end of the array.
